When a move or a manual adjustment of the sample changer faults, the adjustment workflow lands in the OperationFailed step and refuses to run the same operation again, so one passing fault costs the operator the whole adjustment. The operation that failed should be repeatable straight from there, and only that one. After a failed manual adjustment the permitted move directions should still be offered, and new dosing lift positions accepted. A failed adjustment should also announce the sample changer position, as failed moves do, so the operator does not repeat it from a stale reading.

The workflow is a step machine, and OperationFailed is where a faulted move or adjustment ends. HandleFaulted logs the exception, switches to that step, calls the finish callback with the default result and raises StepOperationFailed. Nothing in it keeps the step the operation started from, so once the switch has happened the workflow no longer knows what could sensibly be tried next.

The guards turn that into a dead end. EnsureCurrentStepIs compares the current step with the single step an operation expects and throws InvalidOperationException on any difference. EnsureCurrentStepIsAnyOf does the same with a set. No operation that can fail expects OperationFailed, so the call that has just faulted is rejected when it is made again, even if the cause was a brief communication problem.

That is harsher than what the same operations do on a cancel, where the class summary says the starting step is restored and the operator can go on. A fault deserves its own step, because the UI has to show that something went wrong. It does not follow that repeating has to be impossible.

The simplest idea is to restore the starting step on a fault too and drop OperationFailed. I reject it: anything that reacts to OperationFailed would stop seeing it, and the failure would look like a cancel. Another idea is a separate public method that resets the workflow. The GUI builds this class from the facade alone and probably hands it out through ISampleChangerAdjustmentWorkflow, so a new member would be out of reach until that interface grew as well.

So I let the existing operations accept the call. A new field, _failedOperationStartStep, remembers where the failed operation began, and a small helper, GetEffectiveStep, translates OperationFailed into that step. For every other step it returns its argument unchanged. The guards compare the translated step, and a caller repeats an operation simply by calling it again. It can already tell which one, because StepOperationFailed carries the step that was active when the fault arrived.

The starting step has to come from the operations. By the time HandleFaulted runs, the current step is the in-progress one, and mapping that back would need a table that must be kept in line with the operations. Each operation already holds the value in its initialStep local, so passing it as an argument is shorter and cannot drift. All three callers of HandleFaulted pass it.

Take a move to the take out position that faults. It starts from AdjustmentStarted, and the workflow then stands at OperationFailed. Today a second call compares OperationFailed with AdjustmentStarted and throws "Expecting step AdjustmentStarted to perform operation but current step is OperationFailed." With the new lines the effective step is AdjustmentStarted, the comparison passes, and the move starts again.

Now take the same failure followed by a different operation, say the move to the adjustment position, which expects WaitForVialPlacedConfirmation. The effective step is AdjustmentStarted, which still differs, so the call throws as before. This matters because the finish callback gets null after a fault, the same value a successful move reports, and a careless caller might carry on to the next operation. The exception text must keep naming the real step, so the message is still formatted with currentStep, and OperationFailed appears in it.

The guard returns the effective step, not OperationFailed. Callers keep that return value as the step to restore on a cancel. If a repeated move is cancelled, the workflow therefore goes back to AdjustmentStarted, exactly as a first attempt would. Returning the raw step would put a cancelled repeat back into the failed state although nothing failed the second time.

CanAdjustPosition needs the same treatment. It returns false for every step except WaitForManualAdjustment, so after a failed adjustment both directions would be refused even though AdjustPosition itself now accepts the call. With the effective step, a failed adjustment at a distance of 20 offers Clockwise and still refuses Counterclockwise, because the distance limits below the check still apply. After a failed move the effective step is a different one and the answer stays false.

DefineDosingLiftPositions benefits through EnsureCurrentStepIsAnyOf. Its accepted set contains WaitForManualAdjustment, so after a failed adjustment the lift positions can be replaced, and the workflow then returns to manual adjustment. That is useful when the positions themselves are behind the fault. Its summary says it can be called again during manual adjustment, and I extend that to cover the failed case.

A faulted adjustment currently raises no position event, and a comment says so explicitly. While no move or adjustment could follow the failure, a stale reading did little harm. Once the operator can repeat the adjustment from there, it does: the changer may have moved before the fault, and the next step would be chosen from an old value. I raise SampleChangerPositionChanged after HandleFaulted, which is the order the faulted moves use. Listeners will notice this extra event.

Ordering and locking need some care. The starting step is stored under _lockObject before CurrentStep is set to OperationFailed, so a CurrentStepChanged handler that asks CanAdjustPosition already gets the right answer. A repeat started inside that handler would run before the finish callback and StepOperationFailed of the first attempt, so callers should wait for StepOperationFailed. I do not clear the field on a repeat, because it is only read at OperationFailed and every entry to that step writes it first. HandleFaulted still catches only SpectraException; any other exception propagates without recording a starting step, and the workflow does not reach OperationFailed that way.

A test should use a fake facade that faults with a SpectraException and cover each of the three operations: the step becomes OperationFailed, the same call is accepted, and a success then leads to the normal next step. It should pin that a different operation still throws with OperationFailed in the message, and that a cancelled repeat restores the starting step. For the adjustment it should also check both directions at a distance of 20, that new lift positions are accepted after the fault, and that exactly one position event follows the fault.

@@ -16,20 +16,27 @@
 	/// <summary>
 	/// Step machine driven by the UI: each public operation checks the expected step, switches to
 	/// an "in progress" step, and sets the resulting step in the facade callback. Most failures and
-	/// cancels restore the step the operation started from; a faulted move goes to OperationFailed
-	/// instead.
+	/// cancels restore the step the operation started from; a faulted move or adjustment goes to
+	/// OperationFailed instead. From there the operation that failed can be called again, as if the
+	/// workflow were still at the step it started from. Every other operation that expects a
+	/// certain step is still rejected.
 	/// </summary>
 	public class SampleChangerAdjustmentWorkflow : ISampleChangerAdjustmentWorkflow
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(SampleChangerAdjustmentWorkflow));
 		/// <summary>
-		/// Guards the current step, the initiator and the two dosing lift positions. Events are
-		/// never raised while it is held.
+		/// Guards the current step, the start step of a failed operation, the initiator and the two
+		/// dosing lift positions. Events are never raised while it is held.
 		/// </summary>
 		private readonly object _lockObject = new object();
 
 		private readonly ISampleChangerAdjustmentApplicationFacade _applicationFacade;
 		private SampleChangerAdjustmentWorkflowStep _currentStep;
+		/// <summary>
+		/// The step from which the most recently faulted operation was started. It is only
+		/// meaningful while the current step is OperationFailed.
+		/// </summary>
+		private SampleChangerAdjustmentWorkflowStep? _failedOperationStartStep;
 		private SampleChangerAdjustmentInitiator _initiator;
 		private decimal? _dosingLiftSafePosition;
 		private decimal? _dosingLiftDosingPosition;
@@ -110,8 +117,9 @@
 		/// <param name="moveDirection">The direction.</param>
 		public bool CanAdjustPosition(MoveDirection moveDirection)
 		{
-			SampleChangerAdjustmentWorkflowStep currentStep = CurrentStep;
-			if (currentStep != SampleChangerAdjustmentWorkflowStep.WaitForManualAdjustment)
+			// A failed adjustment can be repeated, so the directions stay available after it.
+			SampleChangerAdjustmentWorkflowStep effectiveStep = GetEffectiveStep(CurrentStep);
+			if (effectiveStep != SampleChangerAdjustmentWorkflowStep.WaitForManualAdjustment)
 			{
 				return false;
 			}
@@ -305,7 +313,7 @@
 					{
 						// After a fault the step becomes OperationFailed, and the position event
 						// is still raised because the changer may have moved.
-						HandleFaulted(faulted, onMoveFinished, "MovePositionOneToTakeOutPosition");
+						HandleFaulted(faulted, initialStep, onMoveFinished, "MovePositionOneToTakeOutPosition");
 						OnSampleChangerPositionChanged();
 					});
 			});
@@ -328,8 +336,8 @@
 
 		/// <summary>
 		/// Stores the lift positions that AdjustPosition passes to the facade. It can be called
-		/// again during manual adjustment to replace them. Afterwards the step is always
-		/// WaitForManualAdjustment.
+		/// again during manual adjustment, or after an adjustment has failed, to replace them.
+		/// Afterwards the step is always WaitForManualAdjustment.
 		/// </summary>
 		public void DefineDosingLiftPositions(decimal safePosition, decimal dosingPosition)
 		{
@@ -392,7 +400,7 @@
 					{
 						// The default result from HandleFaulted is dropped, and the original
 						// exception is forwarded as a fault instead.
-						HandleFaulted(faulted, result => AsyncResult<SampleChangerMoveAbortReason?>.NotifyFaulted(onMoveFinished, faulted.Exception), "MovePositionOneToHomePosition");
+						HandleFaulted(faulted, initialStep, result => AsyncResult<SampleChangerMoveAbortReason?>.NotifyFaulted(onMoveFinished, faulted.Exception), "MovePositionOneToHomePosition");
 						OnSampleChangerPositionChanged();
 					});
 			});
@@ -468,9 +476,11 @@
 						},
 						faulted =>
 						{
-							// Unlike the move operations, a faulted adjustment raises no position
-							// event.
-							HandleFaulted(faulted, onMoveFinished, "AdjustPosition");
+							// The changer may have moved before the fault, and the operator may
+							// repeat the adjustment. The position event is raised as for the move
+							// operations, so that the repeat is not based on a stale position.
+							HandleFaulted(faulted, initialStep, onMoveFinished, "AdjustPosition");
+							OnSampleChangerPositionChanged();
 						}
 					);
 				}
@@ -592,30 +602,61 @@
 			// The read and the compare are not atomic with the caller's later step change. Two
 			// callers racing on the same step could both pass.
 			SampleChangerAdjustmentWorkflowStep currentStep = CurrentStep;
-
-			if (currentStep != expectedStep)
-			{
+			SampleChangerAdjustmentWorkflowStep effectiveStep = GetEffectiveStep(currentStep);
+
+			if (effectiveStep != expectedStep)
+			{
+				// The message names the real step, e.g. OperationFailed, not the effective one.
 				throw new InvalidOperationException("Expecting step {0} to perform operation but current step is {1}.".FormatInvariant(expectedStep, currentStep));
 			}
 
-			return currentStep;
+			// Callers restore the returned step on a cancel. A canceled repeat must go back to the
+			// step the operation belongs to and not to OperationFailed.
+			return effectiveStep;
 		}
 
 		private SampleChangerAdjustmentWorkflowStep EnsureCurrentStepIsAnyOf(params SampleChangerAdjustmentWorkflowStep[] expectedSteps)
 		{
 			SampleChangerAdjustmentWorkflowStep currentStep = CurrentStep;
-
-			if (!expectedSteps.Contains(currentStep))
+			SampleChangerAdjustmentWorkflowStep effectiveStep = GetEffectiveStep(currentStep);
+
+			if (!expectedSteps.Contains(effectiveStep))
 			{
 				throw new InvalidOperationException("Expecting any of steps {0} to perform operation but current step is {1}.".FormatInvariant(
 					string.Join(", ", expectedSteps.Select(x => x.ToString()).ToArray()),
 					currentStep));
 			}
 
-			return currentStep;
-		}
-
-		private void HandleFaulted<TResult>(AsyncResult<TResult> faulted, Action<TResult> moveFinishedCallback, string callerName)
+			return effectiveStep;
+		}
+
+		/// <summary>
+		/// Returns the step that decides which operations are allowed. This is the passed step
+		/// itself, except for OperationFailed, which counts as the step the failed operation was
+		/// started from so that exactly this operation can be repeated.
+		/// </summary>
+		/// <param name="currentStep">The current step of the workflow.</param>
+		private SampleChangerAdjustmentWorkflowStep GetEffectiveStep(SampleChangerAdjustmentWorkflowStep currentStep)
+		{
+			if (currentStep != SampleChangerAdjustmentWorkflowStep.OperationFailed)
+			{
+				return currentStep;
+			}
+
+			lock (_lockObject)
+			{
+				return _failedOperationStartStep ?? currentStep;
+			}
+		}
+
+		/// <summary>
+		/// Switches to OperationFailed and reports the failure of a move or an adjustment.
+		/// </summary>
+		/// <param name="faulted">The faulted result of the operation.</param>
+		/// <param name="startStep">The step the operation was started from and can be repeated from.</param>
+		/// <param name="moveFinishedCallback">The callback that is invoked with the default result.</param>
+		/// <param name="callerName">The name of the operation for the log.</param>
+		private void HandleFaulted<TResult>(AsyncResult<TResult> faulted, SampleChangerAdjustmentWorkflowStep startStep, Action<TResult> moveFinishedCallback, string callerName)
 		{
 			try
 			{
@@ -628,6 +669,13 @@
 				// Captured before switching to OperationFailed, so the event reports the step that
 				// was active when the failure happened.
 				SampleChangerAdjustmentWorkflowStep currentStep = CurrentStep;
+
+				// Stored before the step changes, so that CurrentStepChanged handlers already see
+				// which operation can be repeated.
+				lock (_lockObject)
+				{
+					_failedOperationStartStep = startStep;
+				}
 
 				CurrentStep = SampleChangerAdjustmentWorkflowStep.OperationFailed;
 
